The serial line options (speed, parity, data bits, stop bits) can only be read as an untyped value on the chosen combo box item. Every consumer has to cast that value itself, and a list with no chosen item fails with a null reference instead of saying plainly that the line is not configured. The view model should expose the four chosen parameters already typed, with an explicit "nothing chosen" state. It should also offer a way to tell whether the whole serial line is chosen, and a short culture-independent text of the chosen line for messages and logs.

Today the constructor builds four option lists through CreateSettings, and each item pairs a label with a boxed value. For speed and data bits the value is an int. For parity it is a System.IO.Ports.Parity member, and for stop bits a StopBits member. The view model keeps these as TitledComboBoxViewModel instances and exposes nothing else about them. The only way to learn what the user picked is to reach into SpeedSettings.SelectedValue.Value and cast it.

That is what the rest of the program does. The search services and the main communication class write expressions such as (int)_commonViewModel.SpeedSettings.SelectedValue.Value and (StopBits)_commonProtocolViewModel.StopBitSettings.SelectedValue.Value. Some of them add a null-forgiving operator. Every caller therefore repeats the same cast and has to know which type sits behind each list. That knowledge lives only in this constructor. If nothing is chosen, SelectedValue is probably null, and the access to .Value throws a NullReferenceException at the point of use. The null-forgiving operator does not prevent that; it only hides the warning.

The weakness belongs to this class. It builds the lists and decides which type each value has, so it is the right place to hand those values back typed. I want four read-only properties: SelectedSpeed, SelectedParity, SelectedDataBits and SelectedStopBits. Each is a nullable of the matching type (int?, Parity?, int?, StopBits?) and is null while its list has no chosen item. On top of them I add IsSerialLineComplete, which is true only when all four have values, so a caller can check once before opening a port. I also add SerialLineDescription, a single line of text for exception messages and logs.

One obvious alternative is a setter-side approach: preselect a default item in each list so SelectedValue is never null. That would change what the panel shows on first open, and it depends on how TitledComboBoxViewModel handles selection, which I would still have to check. Another alternative is to store typed virtual properties and keep them in sync with the combo boxes. That needs change subscriptions into another class and duplicates state. Computed getters that read the combo box each time avoid both problems. They cannot drift from what the combo box holds.

The shared work goes into one private generic helper, GetSelectedValue<T>, constrained to structs. It reads settings.SelectedValue?.Value and uses a type pattern, "is T value". A missing selection and a value of an unexpected type both come back as null instead of throwing. That is deliberate. If someone later changes a list to hold, say, long speeds, the typed property reads as null and IsSerialLineComplete turns false, rather than an InvalidCastException surfacing in a service. A second tiny helper, Describe<T>, turns a nullable into its text or "-" for the description.

These new properties are plain expression-bodied getters, not virtual. The POCO proxy therefore does not turn them into notifying properties, and they raise no PropertyChanged when the user changes a combo box. They are meant to be read when a search or replacement starts, not bound in XAML. The header comment says this so nobody binds to them and wonders why the view does not refresh. The existing virtual properties keep their notification behaviour untouched.

The description uses a fixed order: speed, data bits, parity, stop bits. That matches the usual way a serial line is written down. For each present value it uses ToString, which gives the enum member names for Parity and StopBits. This matters for stop bits. The combo box label for 1.5 is formatted with CultureInfo.CurrentCulture and may read "1,5". The description uses StopBits.OnePointFive's name instead, so log lines read the same on every machine. Ints have no group separators under ToString, so speeds stay plain digits.

Two examples. Say the user picks 57600, even parity, 7 data bits and two stop bits. Under the present lines a caller must write four casts to get 57600, Parity.Even, 7 and StopBits.Two. Under the new lines SelectedSpeed is 57600 and SelectedParity is Parity.Even. SelectedDataBits is 7 and SelectedStopBits is StopBits.Two. IsSerialLineComplete is true, and SerialLineDescription is "57600 7 Even Two". Now say the user picks only 9600 and leaves the other three lists empty. Today the first cast on ParitySettings.SelectedValue.Value probably throws a NullReferenceException. With the new lines SelectedSpeed is 9600 and the other three are null. IsSerialLineComplete is false, and SerialLineDescription is "9600 - - -".

Nothing that callers use today changes. SpeedSettings, ParitySettings, DataBitsSettings and StopBitSettings keep their names, types and contents, in the same order. The constructor still builds the same items with the same labels and values. The existing casts in the services keep compiling and returning what they return now. Moving those services over to the typed properties can come later and is not part of this change.

Some comments have to follow. The file header gains a sentence about the typed reads and the fact that they do not notify. The class summary mentions that the parameters can be read typed and are empty while nothing is chosen. Each constructor comment that names a list's value type now also says which typed property reads it back. That keeps the link between the constructor's boxed values and the generic type arguments visible in one place. The stop bits comment also notes that the description uses the member, not the culture-formatted label.

Edge cases are mostly covered by the type pattern. A null combo box item, a null Value, and a Value of a different boxed type all map to null. Parity.None is a real value, not an absence, so it must give Parity.None and not null. Because HasValue is checked on the nullable rather than comparing to a default, Parity.None and StopBits.One stay distinguishable from "nothing chosen". StopBits.None is never offered by the list, so it cannot appear.

A test should create the view model through ViewModelSource, as the main communication class does. It should pin down that every typed property is null and IsSerialLineComplete is false while nothing is chosen. After choosing each list's first item, the reads should be 115200, Parity.None, 8 and StopBits.One, with a description of "115200 8 None One". Choosing the 1.5 item under a culture with a comma separator should still give "OnePointFive" in the description, while the label stays "1,5".

@@ -3,7 +3,9 @@
  * mode and four serial-line option lists (speed, parity, data bits, stop bits). The constructor
  * builds each option list once through CreateSettings, which wraps a TitledComboBoxViewModel in a
  * DevExpress POCO proxy. Both description collections start empty. The virtual properties are made
- * into change-notifying properties by the generated POCO subclass.
+ * into change-notifying properties by the generated POCO subclass. Typed read-only properties
+ * return the chosen speed, parity, data bits and stop bits, or null where nothing is chosen; they
+ * are computed on each read and raise no change notifications of their own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Common settings of a file-configured protocol: the device descriptions offered for adding,
     /// manual (one chosen description) or automatic (every description) search, and the serial
-    /// line parameters the search and the replacement use.
+    /// line parameters the search and the replacement use. The chosen parameters can also be read
+    /// already typed; each such read is null while its list has no chosen item.
     /// </summary>
     [POCOViewModel]
     public class CommonProtocolViewModel
@@ -34,7 +37,7 @@
             DisplayedDeviceConfigs = new ObservableCollection<DeviceConfigurationViewModel>();
 
             // Speeds run from fastest to slowest, so 115200 is the first item; each label is the
-            // number's text and each value the int itself.
+            // number's text and each value the int itself, which SelectedSpeed reads back.
             SpeedSettings = CreateSettings(Resources.Speed, new List<ComboBoxValues>
             {
                 new ComboBoxValues(115200.ToString(), 115200),
@@ -47,7 +50,8 @@
                 new ComboBoxValues(1200.ToString(), 1200)
             });
             // Labels are localized texts, and the values are System.IO.Ports.Parity members, so a
-            // chosen item can go straight to a serial port setting.
+            // chosen item can go straight to a serial port setting; SelectedParity returns that
+            // member typed.
             ParitySettings = CreateSettings(Resources.Parity, new List<ComboBoxValues>
             {
                 new ComboBoxValues(Resources.NoParity, Parity.None),
@@ -56,14 +60,15 @@
                 new ComboBoxValues(Resources.MarkerParity, Parity.Mark),
                 new ComboBoxValues(Resources.SpaceParity, Parity.Space)
             });
-            // Only 8 and 7 data bits are offered, as ints.
+            // Only 8 and 7 data bits are offered, as ints, which SelectedDataBits reads back.
             DataBitsSettings = CreateSettings(Resources.DataBits, new List<ComboBoxValues>
             {
                 new ComboBoxValues(8.ToString(), 8),
                 new ComboBoxValues(7.ToString(), 7)
             });
             // The 1.5 label is formatted with the current culture, so it reads "1,5" where the
-            // decimal separator is a comma; its value is StopBits.OnePointFive.
+            // decimal separator is a comma; its value is StopBits.OnePointFive. SelectedStopBits
+            // and SerialLineDescription use that member, never the culture-formatted label.
             StopBitSettings = CreateSettings(Resources.StopBits, new List<ComboBoxValues>
             {
                 new ComboBoxValues(1.ToString(), StopBits.One),
@@ -98,11 +103,48 @@
 
         public TitledComboBoxViewModel SpeedSettings { get; }
 
+        /// <summary>
+        /// The chosen speed in bits per second, or null while no speed is chosen.
+        /// </summary>
+        public int? SelectedSpeed => GetSelectedValue<int>(SpeedSettings);
+
         public TitledComboBoxViewModel ParitySettings { get; }
+
+        /// <summary>
+        /// The chosen parity, or null while no parity is chosen.
+        /// </summary>
+        public Parity? SelectedParity => GetSelectedValue<Parity>(ParitySettings);
 
         public TitledComboBoxViewModel DataBitsSettings { get; }
 
+        /// <summary>
+        /// The chosen number of data bits, or null while none is chosen.
+        /// </summary>
+        public int? SelectedDataBits => GetSelectedValue<int>(DataBitsSettings);
+
         public TitledComboBoxViewModel StopBitSettings { get; }
+
+        /// <summary>
+        /// The chosen stop bits, or null while none is chosen.
+        /// </summary>
+        public StopBits? SelectedStopBits => GetSelectedValue<StopBits>(StopBitSettings);
+
+        /// <summary>
+        /// True once every serial line list has a chosen item, so the four typed reads above can
+        /// be used without checking each of them for null.
+        /// </summary>
+        public bool IsSerialLineComplete =>
+            SelectedSpeed.HasValue && SelectedParity.HasValue &&
+            SelectedDataBits.HasValue && SelectedStopBits.HasValue;
+
+        /// <summary>
+        /// The chosen serial line as one line of text: speed, data bits, parity and stop bits in
+        /// that order, with "-" in place of any parameter not chosen yet. Meant for messages and
+        /// logs, not for display in the panel.
+        /// </summary>
+        public string SerialLineDescription => string.Join(" ",
+            Describe(SelectedSpeed), Describe(SelectedDataBits),
+            Describe(SelectedParity), Describe(SelectedStopBits));
 
         private static TitledComboBoxViewModel CreateSettings(string title, List<ComboBoxValues> values)
         {
@@ -110,5 +152,17 @@
             // plain class, so the combo box's virtual properties notify their bindings.
             return ViewModelSource.Create(() => new TitledComboBoxViewModel(title, values));
         }
+
+        private static T? GetSelectedValue<T>(TitledComboBoxViewModel settings) where T : struct
+        {
+            // No chosen item and a value of another type both read as null, so a caller never
+            // has to cast the boxed value itself.
+            return settings.SelectedValue?.Value is T value ? value : (T?)null;
+        }
+
+        private static string Describe<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "-";
+        }
     }
 }
